Both boot splash screens share a single fade curve whose times are bare numbers, so the publisher and studio logos cannot be given different pacing. The names and order sit in the scene construction and the initial wait in the manager setup, so pacing the opening means reading several unrelated spots.

Describe the opening in one place: which splashes play, in what order, how long each fades in, holds and fades out, and the wait before the first. Each splash must have its own timing, and adding one should need only a new entry. Today's sequence and timings must stay exactly as they are.

The boot scene creates its splash canvas, builds two splash screens by name into an array, and hands that array to a SplashScreenManager along with a wait of half a second. Each splash comes from the Splash helper, which takes only a name and a parent. The helper's alphaCurve is a fixed call, Curve(0, 0, 1, 1, 2, 1, 3, 0), so every splash rises for one second, holds for one and falls for one.

That fixed call is the root of the problem. Nothing about time reaches the helper, so a caller cannot ask for a longer hold on one logo. Changing the numbers changes both splashes, and the numbers are awkward in themselves: they are alternating times and values, and the times are absolute. Lengthening the fade-in by half a second means moving three of them by hand. Somebody who wants to pace the opening thinks in durations, not in key positions.

I want a small timeline at the top of the class, one entry per splash, holding the name and three durations in seconds. The wait before the first splash belongs beside it, since it is part of the same pacing. The order of the entries is the order of the array the manager receives, so sequence and timing are read together. A separate building method then turns the timeline into the canvas, the splashes and the manager, and Build keeps one line for all of it.

A lighter answer would be to give Splash three more arguments and leave the two calls where they are. That solves separate timing, but the array expression becomes long, the wait stays somewhere else, and a third splash means touching scene construction again. A dedicated type for an entry would also work, yet it would have one user and no behaviour, so a named tuple is enough. I keep Splash's arguments as plain values instead of passing it the whole entry, which leaves it readable without knowing the timeline.

The curve has to come out the same for the current timings. With 1, 1 and 1, the hold ends at 1 + 1 = 2 and the fade-out ends at 2 + 1 = 3, which gives the keys (0, 0), (1, 1), (2, 1) and (3, 0), exactly what the fixed call passes now. With 0.5, 2 and 1, a pacing the present helper has no way to express, the keys become (0, 0), (0.5, 1), (2.5, 1) and (3.5, 0). Curve is given whole numbers today and will be given floats; it probably takes floats already, since these are curve keys, but its signature is worth checking.

One edge case is a phase of zero length. A hold of 0 would put two keys at the same time, and a fade of 0 would do the same at one end of the curve. What the curve does with coinciding keys is not something I want the opening to depend on, so the timeline's comment says that every phase must be longer than zero. Adding logic that drops keys would serve a case nobody needs at present.

Creation order matters in a scene that boots everything else, so the new method is called at the same point, after the loading image and before the preferences manager. Inside it the canvas still comes first, then the splashes in order, then the manager with its setup callback. Object names and the canvas order of 20 stay put. The scene also keeps its name, which the host uses to load it and the scene manager compares against. The helper's comment promises three seconds, which stops being true in general, so it has to change too.

A test should build the scene and look at the manager: a wait of 0.5, two splashes with the publisher first and the studio second, and on each curve the four keys above. Checking keys is better than sampling the alpha at one moment, because a misplaced hold end could slip past a single sample.

@@ -7,6 +7,16 @@
     /// <summary>The scene that boots the game: save data, input data, stats, splash screens, then the rest.</summary>
     public static class PreScene
     {
+        /// <summary>Seconds between the start of the scene and the first splash screen.</summary>
+        const float WaitBeforeFirstSplash = 0.5f;
+
+        /// <summary>The splash screens in playing order. Phases are in seconds, and each must be longer than zero.</summary>
+        static readonly (string Name, float FadeIn, float Hold, float FadeOut)[] SplashTimeline =
+        {
+            ("SplashScreen_Publisher", 1, 1, 1),
+            ("SplashScreen_Studio", 1, 1, 1),
+        };
+
         [Scene("PreScene")]
         public static void Build()
         {
@@ -17,13 +27,7 @@
             var loadingImage = Image("LoadingImage", preSceneCanvas.transform, "LoadingImage").gameObject;
             loadingImage.SetActive(false);
 
-            var splashCanvas = Canvas("SplashCanvas", null, 20);
-            var splashes = new[] { Splash("SplashScreen_Publisher", splashCanvas.transform), Splash("SplashScreen_Studio", splashCanvas.transform) };
-            var splashScreenManager = Add<SplashScreenManager>("SplashScreenManager", null, m =>
-            {
-                m.waitBeforeFirstSplash = 0.5f;
-                m.splashScreens = splashes;
-            });
+            var splashScreenManager = SplashSequence();
 
             var prefs = Add<PlayerPrefsManager>("PlayerPrefsManager");
             prefs.fileIoFileHandlerObj = Add<FileIoFileHandler>("FileIoFileHandler", prefs.transform).gameObject;
@@ -52,8 +56,26 @@
             });
         }
 
-        /// <summary>A splash screen: an image that fades in and out over three seconds.</summary>
-        static SplashScreen Splash(string name, Transform parent)
+        /// <summary>The canvas with every splash screen of the timeline, and the manager that plays them.</summary>
+        static SplashScreenManager SplashSequence()
+        {
+            var splashCanvas = Canvas("SplashCanvas", null, 20);
+            var splashes = new SplashScreen[SplashTimeline.Length];
+            for (var i = 0; i < splashes.Length; i++)
+            {
+                var (name, fadeIn, hold, fadeOut) = SplashTimeline[i];
+                splashes[i] = Splash(name, splashCanvas.transform, fadeIn, hold, fadeOut);
+            }
+
+            return Add<SplashScreenManager>("SplashScreenManager", null, m =>
+            {
+                m.waitBeforeFirstSplash = WaitBeforeFirstSplash;
+                m.splashScreens = splashes;
+            });
+        }
+
+        /// <summary>A splash screen: an image that fades in, holds and fades out, each for the given seconds.</summary>
+        static SplashScreen Splash(string name, Transform parent, float fadeIn, float hold, float fadeOut)
         {
             var go = Ui(name, parent);
             Image("Logo", go.transform, name);
@@ -61,7 +83,8 @@
             return Add<SplashScreen>(go, s =>
             {
                 s.splashType = SplashScreen.SplashScreenType.image;
-                s.alphaCurve = Curve(0, 0, 1, 1, 2, 1, 3, 0);
+                var holdEnd = fadeIn + hold;
+                s.alphaCurve = Curve(0, 0, fadeIn, 1, holdEnd, 1, holdEnd + fadeOut, 0);
             });
         }
     }
